The scene layouts only fit a 1024x768 screen. Every canvas is sized to the real screen, but all positions and sizes are fixed 1024x768 pixel offsets from the centre, and the legacy GUITexture insets are fixed pixel rects. On any other resolution the menus come out too small or too large. On a wide screen the corner controls (music, effects, the flag, the store buttons, the back button) float inward. The layouts should scale to the screen they are built on, with corner controls staying at their corners. On 1024x768 everything must look exactly as it does now.

Right now `Canvas` sizes its root RectTransform to `UnityEngine.Screen.width` by `UnityEngine.Screen.height` and centres it. `Panel`, which every uGUI helper goes through, then writes the caller's numbers into `sizeDelta` and `anchoredPosition` unchanged. The header comment says these numbers are pixels of the 1024x768 screen. `Legacy` does the same with `pixelInset`: its position stays at the origin and its scale is zero, so the inset is the on-screen rect in raw pixels.

That holds only when the screen really is 1024x768. On 1280x720 the canvas becomes 1280 wide and 720 tall, but the title still sits 270 pixels above centre with a height of 120. Its top edge lands at 330, which is inside the 360 half-height but far closer to the edge than intended. The legacy back button's inset at y = 660 with a height of 70 reaches 730, which is past the top of a 720-pixel screen. On a large screen it goes the other way, and everything shrinks into the middle. The cause is that reference-pixel values are used as screen pixels without conversion.

The fix is to treat every number the helpers take as a reference pixel and convert it once, where it is written. I will add the reference size, 1024 by 768, as constants. The conversion factor is the largest uniform scale that keeps the whole reference layout on screen: the minimum of width over 1024 and height over 768. That gives 1.25 on 1280x960 and 0.9375 on 1280x720. A uniform factor keeps buttons and art from stretching. Taking the minimum keeps every centred item visible, leaving spare space on the long axis.

I considered putting the factor into the canvas's `localScale` and leaving child values alone. But `Panel` resets each child's `localScale` to one and relies on the parent's scale to keep values in pixels. Legacy GUITextures are not under any canvas at all. Whether the host propagates a parent's scale into child rects would probably still have to be checked. Scaling the values inside `Panel` and `Legacy` avoids all of that.

It is also correct for nesting. Each offset is relative to its parent's centre, so scaling each level's own offset once puts children in the right place without compounding. The alert's heading at (0, 150) inside the alert panel ends up 150 times the factor above the alert's scaled centre.

Uniform scaling alone does not fix wide screens. The corner controls in `FirstScene` sit near the corners of the 1024x768 box. On 1280x720, scaled by 0.9375, that box is 960 wide, leaving 160 pixels free on each side, and the corner buttons would sit 160 pixels in from the real corners. So I will add a small flags enum of screen edges: None, Left, Right, Bottom, Top. A pinned item moves by the spare margin toward its edge: minus one margin for Left or Bottom, plus one for Right or Top, none otherwise.

For a canvas child, the anchored x becomes x times the factor plus the side sign times the horizontal spare, and the same for y. A top-left item at (-420, 320) on 1280x720 becomes -393.75 - 160 = -553.75 and 300 + 0 = 300. Its gap to the left screen edge is 39.375, which is the reference gap of 42 scaled by 0.9375. That is the behaviour a corner control should have.

The pin is an optional last parameter on `Panel`, `Image`, `Label`, `Button<T>`, `Responder` and `Legacy`, defaulting to None. Putting it last keeps every existing call valid. That includes `Responder(3, "Menu", canvas, -420, -330, 140, 70)` and the `Image`, `Label`, `Panel` and `Updater` calls made from the area and race scenes. Those calls keep their meaning in reference pixels and now simply scale. The shift uses the screen's spare margin, so it is only meaningful on direct children of a canvas. I will say that in the doc comment rather than try to infer it from the parent.

Legacy insets are measured from the bottom-left corner of the screen, not its centre, so the rule there differs slightly. An unpinned inset must sit inside the centred reference box, so it gets one full spare margin added. A left or bottom pin adds none, and a right or top pin adds two. I will write this as (1 + side) times the spare.

Take the back button at (20, 660, 100, 70) pinned top-left. On 1280x720 it becomes (18.75, 618.75, 93.75, 65.625) and its top reaches 684.375, inside the screen. On a tall 1024x960 screen the factor is 1 and the vertical spare is 96. The same button goes to y = 660 + 192 = 852, and its top at 922 keeps the reference distance of 38 from the top edge. The unpinned legacy language row at x = 67 + 110i, y = 260 lands at 222.8125 for the first flag on 1280x720, inside the centred box, as `LanguageSceneButtonGlow` expects when it moves the shared glow onto a chosen flag.

Choosing the pins follows the layout in `FirstScene`. Leaderboards, RemoveAds and Restore pin bottom-left. Music and Effects pin top-right. The uGUI language flag pins top-left. The legacy LanguageButton at inset (20, 120) pins bottom-left. The promo banner parent pins bottom-right, and its orientation buttons and images are its children, so they follow it unpinned. The lap label and its minus and plus buttons all pin right, so the group moves together and the buttons keep flanking the label. Title, Play, Help and Statistics stay centred. `Back` pins top-left and is shared by the language and help scenes.

One item is not laid out in reference pixels: the loading image in `Essential`, which is 1024 by 768 because it is meant to cover the screen. Once scaled it would only cover the reference box and show bars on other aspects. After building it, I will set its `sizeDelta` to the canvas's `sizeDelta`, which is the screen size, so it fills the screen. It stays centred because its anchored position is zero. The loading text is its child at (0, -250) and scales normally.

Some things stay as they are. The factor is read when a scene is built, so a resolution change mid-scene takes effect on the next scene load. Font glyph sizes are left to the Text component; this change covers rects and insets, not type. Two comments need updating: the header comment that calls the numbers screen pixels, and the comment on the legacy language insets, whose values are now reference pixels. The uGUI flag comment and the lap comment remain true in reference pixels, and I will note the lap group's pin there.

The property that matters most for a test is that 1024x768 is unchanged. The factor is exactly 1 and both spare margins are exactly 0 there, so every `sizeDelta`, `anchoredPosition` and `pixelInset` equals the literal values it gets today, pinned or not, and the loading image keeps 1024 by 768. A test should pin that down. It should also check, on 1280x720, the top-left uGUI flag at (-553.75, 300), the back button inset at (18.75, 618.75, 93.75, 65.625), and the loading image at 1280 by 720.

@@ -1,7 +1,8 @@
 // The scenes, as Unity's scene files would hold them: each builder creates a scene's objects from
 // the game's own components and sets their Inspector fields. Art, sounds and fonts are blank
 // placeholders named after the field they fill. UI positions are anchored at the parent's centre,
-// in pixels of the 1024x768 screen.
+// in pixels of the 1024x768 reference screen; the helpers scale them to the real screen when a
+// scene is built, and items pinned to an edge keep their distance from that edge of the screen.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,38 @@
         }
     }
 
+    // ---- screen scaling ----
+
+    /// <summary>The screen the layouts below are written for, in pixels.</summary>
+    const float ReferenceWidth = 1024, ReferenceHeight = 768;
+
+    /// <summary>
+    /// Screen edges an item can be pinned to. Left and Right, or Bottom and Top, are not meant to
+    /// be combined; None keeps the item in the centred reference layout.
+    /// </summary>
+    [Flags]
+    enum Edge { None = 0, Left = 1, Right = 2, Bottom = 4, Top = 8 }
+
+    /// <summary>
+    /// The uniform factor from reference pixels to screen pixels: the largest that keeps the whole
+    /// 1024x768 layout on screen, for example 1 on 1024x768, 1.25 on 1280x960 and 0.9375 on
+    /// 1280x720.
+    /// </summary>
+    static float ScreenScale => Math.Min(UnityEngine.Screen.width / ReferenceWidth, UnityEngine.Screen.height / ReferenceHeight);
+
+    /// <summary>
+    /// The screen left over on each side (x) and above and below (y) the scaled reference layout,
+    /// for example (160, 0) on 1280x720 and (0, 0) on 1024x768.
+    /// </summary>
+    static Vector2 Spare()
+    {
+        float scale = ScreenScale;
+        return new Vector2((UnityEngine.Screen.width - ReferenceWidth * scale) / 2f, (UnityEngine.Screen.height - ReferenceHeight * scale) / 2f);
+    }
+
+    /// <summary>-1 for an item pinned to the low edge, 1 for the high edge, 0 otherwise.</summary>
+    static float Side(Edge pin, Edge low, Edge high) => (pin & low) != 0 ? -1f : (pin & high) != 0 ? 1f : 0f;
+
     // ---- placeholders and helpers ----
 
     static Texture2D Tex(string name) => new Texture2D(4, 4) { name = name };
@@ -58,16 +91,22 @@
 
     /// <summary>
     /// The parent is set before the scale is reset to one and the size and anchored position are
-    /// applied, so x and y are pixel offsets from the parent's centre.
-    /// </summary>
-    static RectTransform Panel(string name, Transform parent, float x, float y, float w, float h)
+    /// applied, so x and y are offsets from the parent's centre. All four values are reference
+    /// pixels and are multiplied by ScreenScale. A pinned item also moves by the spare screen
+    /// towards its edges, which is only meaningful for a direct child of a canvas: on 1280x720 a
+    /// top-left item at (-420, 320) lands at (-553.75, 300).
+    /// </summary>
+    static RectTransform Panel(string name, Transform parent, float x, float y, float w, float h, Edge pin = Edge.None)
     {
         var go = new GameObject(name);
         var rt = go.AddComponent<RectTransform>();
         rt.parent = parent;
         rt.localScale = Vector3.one;
-        rt.sizeDelta = new Vector2(w, h);
-        rt.anchoredPosition = new Vector2(x, y);
+        float scale = ScreenScale;
+        var spare = Spare();
+        rt.sizeDelta = new Vector2(w * scale, h * scale);
+        rt.anchoredPosition = new Vector2(x * scale + Side(pin, Edge.Left, Edge.Right) * spare.x,
+            y * scale + Side(pin, Edge.Bottom, Edge.Top) * spare.y);
         return rt;
     }
 
@@ -75,36 +114,36 @@
     /// A null texture name leaves the image empty; any other name gets a blank texture of that
     /// name.
     /// </summary>
-    static RawImage Image(string name, Transform parent, float x, float y, float w, float h, string texture)
-    {
-        var image = Panel(name, parent, x, y, w, h).gameObject.AddComponent<RawImage>();
+    static RawImage Image(string name, Transform parent, float x, float y, float w, float h, string texture, Edge pin = Edge.None)
+    {
+        var image = Panel(name, parent, x, y, w, h, pin).gameObject.AddComponent<RawImage>();
         image.texture = texture == null ? null : Tex(texture);
         return image;
     }
 
-    static Text Label(string name, Transform parent, float x, float y, float w, float h, string text = "")
-    {
-        var label = Panel(name, parent, x, y, w, h).gameObject.AddComponent<Text>();
+    static Text Label(string name, Transform parent, float x, float y, float w, float h, string text = "", Edge pin = Edge.None)
+    {
+        var label = Panel(name, parent, x, y, w, h, pin).gameObject.AddComponent<Text>();
         label.text = text;
         label.font = new Font { name = "font" };
         return label;
     }
 
     /// <summary>A uGUI button of the game's: a RawImage with a ButtonListener subclass on it.</summary>
-    static T Button<T>(string name, Transform parent, float x, float y, float w, float h, string texture) where T : ButtonListener
-    {
-        var image = Image(name, parent, x, y, w, h, texture);
+    static T Button<T>(string name, Transform parent, float x, float y, float w, float h, string texture, Edge pin = Edge.None) where T : ButtonListener
+    {
+        var image = Image(name, parent, x, y, w, h, texture, pin);
         var button = image.gameObject.AddComponent<T>();
         // The held texture is named after the normal one plus "Held", for example "playHeld".
         button.heldTexture = Tex(texture + "Held");
         return button;
     }
 
-    static ButtonResponder Responder(int number, string name, Transform parent, float x, float y, float w = 200, float h = 70)
+    static ButtonResponder Responder(int number, string name, Transform parent, float x, float y, float w = 200, float h = 70, Edge pin = Edge.None)
     {
         // The texture name is the lower-cased button name, for example "RemoveAds" gives
         // "removeads".
-        var button = Button<ButtonResponder>(name, parent, x, y, w, h, name.ToLowerInvariant());
+        var button = Button<ButtonResponder>(name, parent, x, y, w, h, name.ToLowerInvariant(), pin);
         button.buttonNumber = number;
         return button;
     }
@@ -117,15 +156,26 @@
         return updater;
     }
 
-    /// <summary>A legacy GUITexture at an absolute pixel inset (its position stays at the origin).</summary>
-    static GUITexture Legacy(string name, float x, float y, float w, float h, string texture)
+    /// <summary>
+    /// A legacy GUITexture at a pixel inset (its position stays at the origin). The inset is in
+    /// reference pixels from the bottom-left corner of the 1024x768 layout; it is scaled by
+    /// ScreenScale and placed inside the centred layout, or against the screen edges it is pinned
+    /// to. For example (20, 660, 100, 70) pinned top-left stays (20, 660, 100, 70) on 1024x768
+    /// and becomes (18.75, 618.75, 93.75, 65.625) on 1280x720.
+    /// </summary>
+    static GUITexture Legacy(string name, float x, float y, float w, float h, string texture, Edge pin = Edge.None)
     {
         var go = new GameObject(name);
         // With a zero scale, pixelInset alone gives the texture's on-screen rect.
         go.transform.localScale = Vector3.zero;
         var gt = go.AddComponent<GUITexture>();
         gt.texture = Tex(texture);
-        gt.pixelInset = new Rect(x, y, w, h);
+        // Measured from the screen's bottom-left corner, an unpinned inset skips one spare margin
+        // to reach the centred layout, a left or bottom pin skips none and a right or top pin two.
+        float scale = ScreenScale;
+        var spare = Spare();
+        gt.pixelInset = new Rect(x * scale + (1 + Side(pin, Edge.Left, Edge.Right)) * spare.x,
+            y * scale + (1 + Side(pin, Edge.Bottom, Edge.Top)) * spare.y, w * scale, h * scale);
         return gt;
     }
 
@@ -145,43 +195,47 @@
         Responder(1, "Play", canvas, 0, 120);
         Responder(2, "Help", canvas, 0, 30);
         Responder(9, "Statistics", canvas, 0, -60);
-        Responder(10, "Leaderboards", canvas, -420, -320, 120, 80);
-        Responder(11, "RemoveAds", canvas, -280, -320, 120, 80);
-        Responder(12, "Restore", canvas, -140, -320, 120, 80);
+        // The corner controls are pinned so they keep to the screen's corners on any aspect; the
+        // title and the main buttons stay centred.
+        Responder(10, "Leaderboards", canvas, -420, -320, 120, 80, Edge.Bottom | Edge.Left);
+        Responder(11, "RemoveAds", canvas, -280, -320, 120, 80, Edge.Bottom | Edge.Left);
+        Responder(12, "Restore", canvas, -140, -320, 120, 80, Edge.Bottom | Edge.Left);
 
         // Button sets "musicOnHeld" as the held texture first, then this line replaces it with the
         // off texture. The same happens for Effects below.
-        var music = Button<ButtonToggle>("Music", canvas, 440, 320, 80, 80, "musicOn");
+        var music = Button<ButtonToggle>("Music", canvas, 440, 320, 80, 80, "musicOn", Edge.Top | Edge.Right);
         music.buttonNumber = 1;
         music.heldTexture = Tex("musicOff");
-        var effects = Button<ButtonToggle>("Effects", canvas, 440, 220, 80, 80, "effectsOn");
+        var effects = Button<ButtonToggle>("Effects", canvas, 440, 220, 80, 80, "effectsOn", Edge.Top | Edge.Right);
         effects.buttonNumber = 2;
         effects.heldTexture = Tex("effectsOff");
 
-        var lapLabel = Label("LapCount", canvas, 340, -200, 160, 60);
-        // Minus (-1) at x = 230 and plus (+1) at x = 450 flank the shared lap label at x = 340.
+        var lapLabel = Label("LapCount", canvas, 340, -200, 160, 60, pin: Edge.Right);
+        // Minus (-1) at x = 230 and plus (+1) at x = 450 flank the shared lap label at x = 340;
+        // all three are pinned right, so they move together and stay side by side.
         foreach (var (number, name, x) in new[] { (-1, "LapsMinus", 230f), (1, "LapsPlus", 450f) })
         {
-            var laps = Button<ButtonResponderLaps>(name, canvas, x, -200, 60, 60, name.ToLowerInvariant());
+            var laps = Button<ButtonResponderLaps>(name, canvas, x, -200, 60, 60, name.ToLowerInvariant(), Edge.Right);
             laps.buttonNumber = number;
             laps.totalLaps = Constant_Init.maxNoOfLapCount;
             laps.lapCountText = lapLabel;
         }
 
-        var flag = Button<ButtonResponderLanguage>("LanguageFlag", canvas, -420, 320, 100, 70, "flag");
+        var flag = Button<ButtonResponderLanguage>("LanguageFlag", canvas, -420, 320, 100, 70, "flag", Edge.Top | Edge.Left);
         // This flag uses number 100 and holds the eight flag_0 to flag_7 textures.
         flag.buttonNumber = 100;
         flag.textures = Textures("flag_", 8);
 
         // The legacy GUITexture language button, with its hover shrink.
-        var legacyFlag = Legacy("LanguageButton", 20, 120, 100, 70, "languageButton");
+        var legacyFlag = Legacy("LanguageButton", 20, 120, 100, 70, "languageButton", Edge.Bottom | Edge.Left);
         // The cast back to Texture2D always succeeds, because Textures fills its array with
         // Texture2D objects from Tex.
         legacyFlag.gameObject.AddComponent<FirstScreenLanguageButton>().LanguageTexture = Array.ConvertAll(Textures("language_", 8), t => (Texture2D)t);
         legacyFlag.gameObject.AddComponent<ZoomingGUIButtons>();
 
         // The cross-promotion banner: each orientation's button holds its image and background.
-        var promoParent = Panel("PromoBanner", canvas, 330, -320, 300, 100);
+        // Only the banner itself is pinned; its buttons and images are its children and follow it.
+        var promoParent = Panel("PromoBanner", canvas, 330, -320, 300, 100, Edge.Bottom | Edge.Right);
         var promoObject = Panel("PromoButton", promoParent, 0, 0, 300, 100).gameObject;
         promoObject.AddComponent<Animator>();
         var promo = promoObject.AddComponent<AppPromoButton>();
@@ -221,6 +275,9 @@
         monitor.plrDistances = new float[] { 600, 700, 800, 900, 1000, 1100, 1200, 1300 };
 
         monitor.loadingImage = Image("LoadingImage", canvas, 0, 0, 1024, 768, "loading");
+        // The loading art covers the whole screen rather than the scaled reference layout, so no
+        // bars show beside it on other aspects; on 1024x768 this is still 1024x768.
+        monitor.loadingImage.rectTransform.sizeDelta = canvas.sizeDelta;
         // The loading text is a child of the loading image, so it is hidden whenever the image is.
         Updater(2, "LoadingText", monitor.loadingImage.transform, 0, -250, 400, 60);
 
@@ -270,8 +327,8 @@
         var legacyGlow = Legacy("LegacyGlow", 0, 0, 100, 70, "legacyGlow");
         for (int i = 0; i < 8; i++)
         {
-            // The legacy insets run from x = 67 to 837 at y = 260; all eight share one glow
-            // texture and one text.
+            // The legacy insets run from x = 67 to 837 at y = 260 in reference pixels and stay in
+            // the centred layout; all eight share one glow texture and one text.
             var button = Legacy("LegacyLanguage" + i, 67 + i * 110, 260, 100, 70, "legacyFlag_" + i);
             var glowScript = button.gameObject.AddComponent<LanguageSceneButtonGlow>();
             glowScript.MyNumber = i;
@@ -281,10 +338,12 @@
         Back();
     }
 
-    /// <summary>The legacy back button to the menu, with its hover shrink.</summary>
+    /// <summary>
+    /// The legacy back button to the menu, with its hover shrink, pinned to the top-left corner.
+    /// </summary>
     static void Back()
     {
-        var back = Legacy("Back", 20, 660, 100, 70, "back");
+        var back = Legacy("Back", 20, 660, 100, 70, "back", Edge.Top | Edge.Left);
         var help = back.gameObject.AddComponent<HelpBack>();
         // The cast holds because Legacy always assigns a Texture2D from Tex.
         help.textureNormal = (Texture2D)back.texture;
